The stamina, blocking and bow-draw tests check only half of each rule. The overdraw tests check the regen delay but never the stamina that is left. Nothing shows that spending within the pool keeps the plain 1 s delay. The test with the option off never checks that stamina stops at zero. Blocking is tested without the unblocked rate beside it, bow draw without the undrawn baseline, and camera turning only in one direction. Each rule should be pinned on both sides, so that a change which slows regen everywhere, or halves movement all the time, fails a test.

Each test in this class sets fields on a player from Host.SpawnPlayer, calls one game method and asserts on the result. The two overdraw tests read only m_staminaRegenTimer after RPC_UseStamina. The first expects 6 s after spending 40 from 10. The second expects 1 + 50 / 6 after spending 100 from 10. The comments give the rule behind these numbers: a base delay of 1 s, the overdrawn amount divided by a regen of 6 per second, and a cap at 50 below zero. The stamina value itself is never checked. A fault that lengthened the delay correctly but stored the wrong stamina would pass both tests.

The first gap is easy to close from the comments alone. Spending 40 from 10 "overdraws by 30 and leaves stamina below zero", so m_stamina should be 10 − 40 = −30. The capped test is named after a minimum stamina, and its comment says only 50 below zero counts. Spending 100 from 10 would be −90 if nothing clamped it, and the minimum should hold it at −50. I assert both values with the same three-digit precision the file already uses for floats.

The second gap is the case with no overdraw at all. All of the delay arithmetic is tested only when stamina goes negative. If the formula added a term even when nothing is overdrawn, the current tests would not notice. Spending 40 from 10 already separates the overdrawn amount from the spent one, because 1 + 30 / 6 and 1 + 40 / 6 differ. A new test spends 20 from 50. Nothing is overdrawn, so the delay stays at 1 s and 30 stamina remains. Under a formula that wrongly used the spend it would be 1 + 20 / 6, about 4.33, and the test would fail.

The disabled-option test is the only one that runs inside Host.WithSavedSetting, and I leave that structure alone. It checks that the delay stays at 1 and that HaveStamina(20) fails on 5 stamina. It does not check where stamina lands after spending 40 from 10. The game's own rule is probably to floor stamina at zero. If the plugin's overdraw path leaked through with the option off, the result would be −30. I add Assert.Equal(0f, player.m_stamina) right after the delay check and extend the comment so it names that expectation too. The order of checks inside the lambda stays the same, and the later reset to 5 for HaveStamina is still what that assertion uses.

For blocking, the existing test sets m_blocking and runs UpdateStats(1f) from 50. It expects 51.2, which is 50 + 6 × 0.2. Nothing shows that the 0.2 applies only while blocking. If the multiplier were applied unconditionally, this test would still pass and players would regenerate at a fifth of the rate all the time. A companion test with m_blocking left false and one second of update should give the full 6, so 20 becomes 26.

I start that test at 20 rather than 50 on purpose. The blocking test shows only that the spawned player's maximum lies above 51.2, not above 56. Starting at 20 keeps the result well below any cap, so the test measures the rate and not the clamp.

Bow draw has the same one-sided problem. With m_equipmentMovementModifier at −0.2 and m_attackDrawTime at 0.5, GetJogSpeedFactor is expected to be 0.4. The comment says a nonzero draw time halves the 0.8, but 0.8 is never checked. A new test keeps the same modifier with m_attackDrawTime at 0 and expects 0.8. That pins the halving to the draw state and also confirms the 1 + modifier baseline the comment describes.

The camera test already walks through unarmed (false), a bronze axe (true) and running (false). I add one more step: setting m_running back to false should return true. Without it, a rule that latched off after the first run, or one that read running state from somewhere other than m_running, would go unnoticed. This fits the existing sequence and needs no new setup.

I thought about turning the overdraw cases into a single [Theory] with inline data. The file uses only [Fact], and each case has its own explanatory comment with the arithmetic written out, which a data row would lose. Separate facts in the same style keep the file uniform and keep every expected number next to its derivation. I also considered a test with stamina already negative before a second spend. The comments here do not say how the delay combines in that case, so I leave it out rather than guess at a rule.

The header comment stays true. Every new test starts with Host.Load, so "all but one" still holds, and each still sets fields, calls one game method and asserts. The only comment my additions would otherwise make incomplete is the one in the disabled-option test, and I update it. Nothing outside the test class changes, and no helper on Host is added or called differently. SpawnPlayer, Load, WithSavedSetting and Weapon are used exactly as before.

In summary, spending 40 from 10 now also asserts −30 stamina, spending 100 from 10 asserts −50, and spending 20 from 50 asserts a 1 s delay and 30 left. With the option off, spending 40 from 10 asserts 0. One unblocked second from 20 asserts 26. An undrawn bow asserts a factor of 0.8. Stopping a run while armed turns camera rotation back on.

@@ -23,6 +23,7 @@
 
             // The delay of 1 s grows by the 30 overdrawn over a regen of 6 per second.
             Assert.Equal(6f, player.m_staminaRegenTimer, 3);
+            Assert.Equal(-30f, player.m_stamina, 3);
             // A cost of 20 against 5 stamina still counts as enough while overdraw is allowed.
             player.m_stamina = 5f;
             Assert.True(player.HaveStamina(20f));
@@ -39,6 +40,22 @@
 
             // 90 overdrawn, but only 50 below zero count: 1 + 50 / 6.
             Assert.Equal(1f + 50f / 6f, player.m_staminaRegenTimer, 3);
+            // Stamina itself stops at that minimum, 50 below zero.
+            Assert.Equal(-50f, player.m_stamina, 3);
+        }
+
+        [Fact]
+        public void SpendingWithinStaminaKeepsTheBaseRegenDelay()
+        {
+            Host.Load();
+            Player player = Host.SpawnPlayer();
+            player.m_stamina = 50f;
+
+            player.RPC_UseStamina(0L, 20f);
+
+            // Nothing is overdrawn, so the delay stays at 1 s and 30 stamina is left.
+            Assert.Equal(1f, player.m_staminaRegenTimer, 3);
+            Assert.Equal(30f, player.m_stamina, 3);
         }
 
         [Fact]
@@ -49,9 +66,10 @@
                 Player player = Host.SpawnPlayer();
                 player.m_stamina = 10f;
                 player.RPC_UseStamina(0L, 40f);
-                // With the option off, overdraw does not lengthen the 1 s delay, and a cost of 20
-                // no longer passes on 5 stamina.
+                // With the option off, overdraw does not lengthen the 1 s delay, stamina stops at
+                // zero, and a cost of 20 no longer passes on 5 stamina.
                 Assert.Equal(1f, player.m_staminaRegenTimer);
+                Assert.Equal(0f, player.m_stamina);
 
                 player.m_stamina = 5f;
                 Assert.False(player.HaveStamina(20f));
@@ -74,6 +92,20 @@
         }
 
         [Fact]
+        public void NotBlockingRegensStaminaAtTheFullRate()
+        {
+            Host.Load();
+            Player player = Host.SpawnPlayer();
+            player.m_stamina = 20f;
+            player.m_blocking = false;
+
+            player.UpdateStats(1f);
+
+            // The full 6 per second without the blocking factor.
+            Assert.Equal(26f, player.m_stamina, 3);
+        }
+
+        [Fact]
         public void DrawingABowHalvesMovement()
         {
             Host.Load();
@@ -83,6 +115,18 @@
 
             // The equipment gives 1 − 0.2 = 0.8, and a nonzero draw time halves that to 0.4.
             Assert.Equal(0.4f, player.GetJogSpeedFactor(), 3);
+        }
+
+        [Fact]
+        public void NotDrawingABowLeavesMovementAlone()
+        {
+            Host.Load();
+            Player player = Host.SpawnPlayer();
+            player.m_equipmentMovementModifier = -0.2f;
+            player.m_attackDrawTime = 0f;
+
+            // Without a draw only the equipment applies: 1 − 0.2 = 0.8.
+            Assert.Equal(0.8f, player.GetJogSpeedFactor(), 3);
         }
 
         [Fact]
@@ -98,6 +142,9 @@
             Assert.True(player.AlwaysRotateCamera());
             player.m_running = true;
             Assert.False(player.AlwaysRotateCamera());
+            // Stopping the run turns the character with the camera again.
+            player.m_running = false;
+            Assert.True(player.AlwaysRotateCamera());
         }
     }
 }
